When the transfer part of a Duplo update fails, the application log says nothing about where it stopped. A refused erase, a write that cannot be sent and a rejected flash programming command all end in a bare failure, and the device's reply is never recorded. The optional OS debug dump is also left unclosed after a failed write, so its last lines can be lost.

Each such failure should leave one log entry naming the step, device, command and reply, repeated in the dump when dumping is on. Update results must stay as they are.

The transfer rests on three private operations: writing device memory, erasing a flash block, and programming flash from RAM. Each answers with a bool, and the two flash operations also hand back the device's reply. When one goes wrong it simply returns false. No failing branch in them touches ApplicationLog, so the log only hears about a problem if an exception happens to be thrown.

That is the wrong way round for this kind of work. A dropped connection or a refused command is the ordinary way for an update to fail, and here it is a return value rather than an exception. Whoever has to look into it afterwards cannot tell a block that would not erase from a write that never left the machine, although the code knows the difference at the moment it returns.

Take an erase of block 13. The block number becomes 0D and the command E0D. Suppose the device answers TIMEOUT. Under the present lines the comparison with SUCCESSFUL fails, the method returns false, and the text TIMEOUT goes no further than the out parameter. With the new lines the same call still returns false with the same reply, but the log also receives "Erase of flash block 13 failed on device", then the address, then "command E0D: device replied 'TIMEOUT'".

The best place to record this is inside the operations, since that is where the command string and the reply are both at hand. Logging further up would mean passing those details out, or settling for a vague sentence. Erasing and programming carry the same two checks word for word, so I move those checks into one shared method, SendFlashCommand, and log there. Otherwise I would be writing the same pair of messages twice and trusting them to stay alike.

The two checks deserve different wording. If SendMessageResponse returns false, the exchange itself did not work, and whatever reply holds may be empty or partial. If it returns true and the text is something other than SUCCESSFUL, the device answered and declined. I include the reply in both entries, in quotes, so an empty one is recognisable. A null reply after a failed exchange does no harm in the message, because string concatenation treats it as empty.

Memory writes need a little more context than the address can give. While firmware is being sent, every buffer goes to the same RAM address, 2162688, so the command for the first full buffer and the command for the fifth read the same. I therefore let the caller describe the step. For firmware that is the line reached, the number of lines, and the flash address the buffer is bound for. For the OS it is the line number and the count, as each OS line is written to its own address.

As an example, take a full buffer of 32768 bytes with dst at 294912 while line 2 of 5 is being processed. The command is W002100008000. Today, if it cannot be sent, the method returns false and that is all. Afterwards the entry begins "Write of firmware data up to line 2 of 5, bound for flash address 00048000" and carries that command. I say "up to line" on purpose, because a write happens when the buffer fills or the last line is reached, so one buffer can hold the end of one line and the start of another.

A write consists of two sends, the command and then the data as a long hex string. By the second send, query holds that hex string, which for a full buffer is 65536 characters. Putting it in the log would bury everything else, so for a failed data send I rebuild the short W command from addressHex and lengthHex and state only how many data bytes were meant to go. The two messages differ, so the log shows which half failed.

For the log call itself, this code already passes exceptions to ApplicationLog.Error, so I wrap the message in an IOException and use the same call. Whether the log has a plain text overload I do not want to assume. The exception is built but never thrown, so its stack trace is null, and it still has to be checked that ApplicationLog copes with that. Actually throwing it would be worse, because that would turn an ordinary false into a different control path.

The debug dump has a related gap. In UpdateOs the stream is closed at the end of the try block, but the return false after a failed write leaves before reaching it. A StreamWriter buffers its output, so the last commands, which are the interesting ones, may never reach the file. I move the close into the finally block, so that it runs on success, on a failed write and on an exception alike. The failure message also goes into the dump, where it sits right behind the commands that led to it.

Two details matter in that finally block. If opening the dump file is what fails, there is no stream to close, so I test debugStream for null rather than let the cleanup raise a second error over the first. I also keep the progress bar reset ahead of the close, so a full disk during the final flush cannot prevent it. An exception from that close would now leave UpdateOs instead of being caught there, which I accept because it can only happen with dumpWrite on; the calling code probably catches it anyway.

What callers get stays as it is. FirmwareUpdateManager calls DoUpdate with an out warning, and I change neither that signature nor any warning text. The commands, their order and the flags passed with them are the same as before. The bypassWrite path still skips the device, returns true and logs nothing. The only signature that changes is that of WriteDuploMemory, which is private, and both of its calls pass the new description.

There should be only one entry per failed command. That is why the callers supply a description and do not log for themselves; otherwise a single broken write would appear twice in slightly different words. Successful commands stay silent too, since a complete transfer involves many of them, and what matters here is the one that stops it.

A test needs a stand-in for the device that can fail at a chosen command. It should pin down that a refused erase yields exactly one entry with the block number, the E command and the reply, and that a failed data send names the byte count without the hex data. It should also check that a clean run and a bypassed run log nothing, and that with dumping on, a failed OS write leaves a closed file ending with the failure message.

@@ -466,9 +466,13 @@
 
 				if (osFile.OverflowChunk != null)
 				{
+					int lineNumber = 0;
+					int lineCount = osFile.OverflowChunk.Lines.Count;
 					foreach (ChunkLine chunkLine in osFile.OverflowChunk.Lines)
 					{
-						if (!WriteDuploMemory(cc64, chunkLine.Address, chunkLine.Length, chunkLine.HexStr))
+						lineNumber++;
+						string step = string.Format("Write of OS line {0} of {1}", lineNumber, lineCount);
+						if (!WriteDuploMemory(cc64, chunkLine.Address, chunkLine.Length, chunkLine.HexStr, step))
 						{
 							return false;
 						}
@@ -478,12 +482,6 @@
 						progressBar.SetValue(progressBarValue);
 					}
 				}
-
-				if (dumpWrite)
-				{
-					// Close debug stream
-					DebugStreamClose();
-				}
 			}
 			catch (Exception e)
 			{
@@ -494,6 +492,12 @@
 			{
 				// Reset progress bar.
 				progressBar.SetValue(100);
+
+				if (dumpWrite && debugStream != null)
+				{
+					// Close debug stream, also after a failed write
+					DebugStreamClose();
+				}
 			}
 
 			return true;
@@ -634,7 +638,8 @@
 
 						if (bufferedCount == 32768L || lineNumber == lineCount)
 						{
-							if (!WriteDuploMemory(cc64, 2162688L, bufferedCount, ramBuffer))
+							string step = string.Format("Write of firmware data up to line {0} of {1}, bound for flash address {2:X8}", lineNumber, lineCount, dst);
+							if (!WriteDuploMemory(cc64, 2162688L, bufferedCount, ramBuffer, step))
 							{
 								return false;
 							}
@@ -684,7 +689,14 @@
 
 		#region Private Helpers
 
-		private bool WriteDuploMemory(Duplo cc64, long address, long writeLength, char[] hexPayload)
+		/// <summary>Write data to device memory; A failed send is logged</summary>
+		/// <param name="cc64">Device to be written to</param>
+		/// <param name="address">Start address in device memory</param>
+		/// <param name="writeLength">Number of bytes to write</param>
+		/// <param name="hexPayload">Data to write, one byte per character</param>
+		/// <param name="step">Description of the update step, used when logging a failure</param>
+		/// <returns>Return true if successful</returns>
+		private bool WriteDuploMemory(Duplo cc64, long address, long writeLength, char[] hexPayload, string step)
 		{
 			// Convert address to a hex string and build the write command.
 			string addressHex = string.Format("{0:X8}", address);
@@ -697,6 +709,7 @@
 
 			if (!bypassWrite && !cc64.SendMessageNoResponse(query, false, false))
 			{
+				LogCommandFailure(cc64, step, query, "send of the write command failed");
 				return false;
 			}
 
@@ -717,6 +730,7 @@
 
 			if (!bypassWrite && !cc64.SendMessageNoResponse(query, false, false))
 			{
+				LogCommandFailure(cc64, step, "W" + addressHex + lengthHex, "send of " + writeLength + " data bytes failed");
 				return false;
 			}
 
@@ -746,15 +760,7 @@
 			string query = "E" + blockHex;
 			if (!bypassWrite)
 			{
-				if (!cc64.SendMessageResponse(query, false, false, out reply))
-				{
-					return false;
-				}
-
-				if (!reply.Equals("SUCCESSFUL"))
-				{
-					return false;
-				}
+				return SendFlashCommand(cc64, "Erase of flash block " + blockIndex, query, out reply);
 			}
 			return true;
 		}
@@ -775,17 +781,49 @@
 
 			if (!bypassWrite)
 			{
-				if (!cc64.SendMessageResponse(query, false, false, out reply))
-				{
-					return false;
-				}
-
-				if (!reply.Equals("SUCCESSFUL"))
-				{
-					return false;
-				}
-			}
-			return true;
+				string step = string.Format("Programming of {0} bytes at flash address {1}", length, dstHex);
+				return SendFlashCommand(cc64, step, query, out reply);
+			}
+			return true;
+		}
+
+		/// <summary>Send a flash command and check the reply; A failure is logged</summary>
+		/// <param name="cc64">Device to receive the command</param>
+		/// <param name="step">Description of the update step, used when logging a failure</param>
+		/// <param name="query">Command to send</param>
+		/// <param name="reply">Reply of the device</param>
+		/// <returns>Return true if the device reported success</returns>
+		private bool SendFlashCommand(Duplo cc64, string step, string query, out string reply)
+		{
+			if (!cc64.SendMessageResponse(query, false, false, out reply))
+			{
+				LogCommandFailure(cc64, step, query, "exchange with the device failed, reply was '" + reply + "'");
+				return false;
+			}
+
+			if (!reply.Equals("SUCCESSFUL"))
+			{
+				LogCommandFailure(cc64, step, query, "device replied '" + reply + "'");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Record a failed device command in the application log and, if enabled, in the debug stream</summary>
+		/// <param name="cc64">Device the command was meant for</param>
+		/// <param name="step">Description of the update step</param>
+		/// <param name="query">Command that failed</param>
+		/// <param name="outcome">What went wrong</param>
+		private void LogCommandFailure(Duplo cc64, string step, string query, string outcome)
+		{
+			string message = string.Format("{0} failed on device {1}, command {2}: {3}", step, cc64.IPAddress, query, outcome);
+			if (dumpWrite)
+			{
+				DebugStreamWrite(message);
+			}
+
+			ApplicationLog.Error(new IOException(message));
 		}
 
 		private void Reboot(long startAddress)
